The walker detail box plays the walker's frames in an endless loop, and there is no way to stop it. Sharing a screenshot from the box catches whatever frame happens to be on screen, and a user cannot hold still on a pose they like. I want the box to offer pause/resume and next/previous frame controls that buttons in the detail box can be wired to. Stepping should wrap around at both ends, and opening a walker should start it playing from its first frame. On the developer detail, where nothing animates, the controls should do nothing.

Right now `setDetailWalkerData` loads every sprite in the walker's or boss's folder into `SpriteList` and starts `playSprite` by name. That coroutine is a `while (true)` with a `for` loop inside it. Each pass of the `for` sets `WalkerImage.sprite` to `SpriteList[i]` and then waits 0.1 s of real time through `waitForRealSec`. The frame index is a loop local, so nothing outside the coroutine can read or move it. The only control is `StopCoroutine("playSprite")` in `closeWalkerDetailBox`, and that runs just before the box is destroyed. So the user can watch the animation, but cannot hold it on a frame. That matters because `shareContent` shares a screenshot, which simply captures whatever frame is showing at that moment.

To give the user control, the frame position has to live on the component. I'll add a `CurrentFrame` index and an `IsSpritePaused` flag as fields. Then I'll rewrite `playSprite` as a single loop driven by those fields. When it is not paused, it shows `SpriteList[CurrentFrame]`, waits 0.1 s, and advances with `(CurrentFrame + 1) % SpriteList.Length`. When it is paused, it just yields a frame and checks again.

The advance happens only if the box is still unpaused after the wait. That way a pause or a step that lands in the middle of the 0.1 s interval is not overwritten by the loop moving on. Timing stays the same, 0.1 s of real time per frame, and the first frame still shows immediately when the coroutine starts.

The public controls are small methods meant to be hooked to UI buttons. One toggles the pause. The other two step forward and back through a shared helper. A step also pauses the animation, because stepping while the loop keeps running would move you one frame and then the loop would move on a tenth of a second later. Backward steps wrap with `(CurrentFrame + Step + SpriteList.Length) % SpriteList.Length`, so stepping back from frame 0 goes to the last frame instead of a negative index. The controls play the same "Click" sound `closeWalkerDetailBox` already uses, so the box sounds consistent.

I considered a simpler route: stop the named coroutine to pause and restart it to resume. The code already starts and stops by name, so it looks tempting. But restarting `playSprite` begins again at index 0, so resume would jump back to the first frame. It also offers no way to step. Keeping the coroutine running and having it read the shared state avoids both problems with very little code. I also considered setting `Time.timeScale` to pause. That doesn't work, because `waitForRealSec` counts unscaled time on purpose.

Each call to `setDetailWalkerData` now resets `CurrentFrame` to 0 and clears the pause. It also calls `StopCoroutine("playSprite")` before `StartCoroutine("playSprite")`. With the index shared, a second call without the stop would leave two coroutines advancing the same `CurrentFrame`, and playback would run at double speed. The existing comment about starting the coroutine by name gets updated to mention this stop as well.

The `while (true)` has a real weakness once the loop depends on a list length. If `SpriteList` is empty, the old `for` body never runs, so the coroutine loops without ever yielding and the frame locks up. `Resources.LoadAll` probably returns an empty array for a folder with no sprites. The new loop is `while (SpriteList.Length > 0)`, so an empty list just ends the coroutine. This also protects the modulo, which would otherwise divide by zero.

The field initializer `new Sprite[25]` is an array of 25 nulls. `playSprite` never reads it, because `setDetailWalkerData` always replaces it before starting the coroutine. But the step methods could be pressed on a box filled by `setDetailDeveloper`, where `SpriteList` is never loaded. They would then set `WalkerImage.sprite` to null and blank the developer's icon. So I'll change the initializer to an empty array. The control methods return early when `SpriteList.Length` is 0, which makes them harmless on the developer box and before any walker is loaded. Nothing else reads the initial array, so nothing that works today changes.

`setDetailDeveloper` itself is untouched. It still loads a single sprite and fills the texts from `GDEDeveloperCommentData`. The developer detail opens through `setDetailDeveloper`, and the walker dictionary through `setDetailWalkerData` with the prefab path, talk data and comment data. Neither call changes, and the texts they fill come out exactly as before.

Here is an example with a walker folder of 10 sprites. Today the box cycles frames 0 through 9 forever, once per second, and a screenshot gets whichever frame is current. With the change, the box still starts on frame 0 and plays at the same speed. Suppose the user pauses on frame 4, then steps forward three times: frames 5, 6 and 7 show and the animation stays paused. Resuming shows frame 7, and after 0.1 s it moves to 8. Stepping back from frame 0 shows frame 9. With an empty folder, the old coroutine spins without yielding, while the new one shows nothing and exits.

`closeWalkerDetailBox` still stops the named coroutine and destroys the object, so the new state goes away with the box and needs no cleanup. `shareContent` is unchanged too. The difference is that the user can now choose the frame before pressing it.

Tests should check four things. Stepping wraps at both ends. A pause keeps the same sprite across several 0.1 s intervals. Calling `setDetailWalkerData` a second time resets to frame 0 and unpauses, and afterwards playback advances only one frame per interval. On a box filled by `setDetailDeveloper`, the controls leave `WalkerImage.sprite` as the icon it loaded. The existing assertions on `WalkerName`, `CommentText` and `TalkBoxText5` should still pass unchanged.

@@ -10,7 +10,8 @@
 public class WalkerDetailBoxManager : MonoBehaviour
 {
     public Image WalkerImage;
-    Sprite[] SpriteList = new Sprite[25];
+    // Empty until a walker is loaded, so the frame controls do nothing on a developer detail.
+    Sprite[] SpriteList = new Sprite[0];
     GDETalkBoxData TalkData;
     GDEWalkerCommentData CommentData;
     public TextMeshProUGUI CommentText;
@@ -20,6 +21,9 @@
     public TextMeshProUGUI TalkBoxText4;
     public TextMeshProUGUI TalkBoxText5;
     public TextMeshProUGUI WalkerName;
+    // Shared with playSprite so the pause and step controls can hold or move the shown frame.
+    int CurrentFrame = 0;
+    bool IsSpritePaused = false;
 
     /// <summary>
     /// Counts unscaled real time, so the wait still ends when Time.timeScale is zero.
@@ -54,7 +58,12 @@
             Debug.Log(TmpResourcePath);
         }
         SpriteList = Resources.LoadAll<Sprite>(TmpResourcePath);
-        // Started by name so that StopCoroutine("playSprite") in closeWalkerDetailBox can stop it.
+        // A newly shown walker always starts playing from its first frame.
+        CurrentFrame = 0;
+        IsSpritePaused = false;
+        // Started by name so that StopCoroutine("playSprite") here and in closeWalkerDetailBox can stop it;
+        // stopping first keeps a second call from running two animations over one frame index.
+        StopCoroutine("playSprite");
         StartCoroutine("playSprite");
 
         // A null comment or talk leaves those texts as they were.
@@ -97,15 +106,23 @@
 
     /// <summary>
     /// Loops the frames endlessly at 0.1 s each; 10 sprites give a 1 s cycle.
+    /// While paused the shown frame stays; an empty list ends the loop instead of spinning.
     /// </summary>
     IEnumerator playSprite()
     {
-        while (true)
+        while (SpriteList.Length > 0)
         {
-            for (int i = 0; i < SpriteList.Length; i++)
+            if (IsSpritePaused)
             {
-                WalkerImage.sprite = SpriteList[i];
-                yield return StartCoroutine(waitForRealSec(0.1f));
+                yield return null;
+                continue;
+            }
+            WalkerImage.sprite = SpriteList[CurrentFrame];
+            yield return StartCoroutine(waitForRealSec(0.1f));
+            // A pause or step during the wait keeps the frame the user chose.
+            if (!IsSpritePaused)
+            {
+                CurrentFrame = (CurrentFrame + 1) % SpriteList.Length;
             }
         }
     }
@@ -119,6 +136,44 @@
         Destroy(this.gameObject);
     }
 
+    /// <summary>
+    /// Pauses or resumes the walker animation; a paused image keeps its current frame.
+    /// </summary>
+    public void toggleSpritePlay()
+    {
+        if (SpriteList.Length == 0)
+        {
+            return;
+        }
+        AudioController.Play("Click");
+        IsSpritePaused = !IsSpritePaused;
+    }
+
+    public void showNextSprite()
+    {
+        stepSprite(1);
+    }
+
+    public void showPreviousSprite()
+    {
+        stepSprite(-1);
+    }
+
+    /// <summary>
+    /// Pauses the animation and moves the shown frame by Step, wrapping at both ends.
+    /// </summary>
+    void stepSprite(int Step)
+    {
+        if (SpriteList.Length == 0)
+        {
+            return;
+        }
+        AudioController.Play("Click");
+        IsSpritePaused = true;
+        CurrentFrame = (CurrentFrame + Step + SpriteList.Length) % SpriteList.Length;
+        WalkerImage.sprite = SpriteList[CurrentFrame];
+    }
+
     public void shareContent()
     {
             ShareManager.InsShare.startShareScreenshot();
